The device editor tests cover one good save, one DPI that is far too low, and spot add/remove. Several everyday paths are left unchecked. There is no test that the DPI limits of 72 and 2880 are themselves accepted, or that 71 and 2881 are refused. There is none for correcting a bad value and then saving, for renaming an already-saved device, for opening and closing a device without changes, or for cancelling the folder picker. Add cases for each of these so that a regression in the editor's dirty tracking or validation shows up before users lose edits.

The editor tests build a `DeviceEditorViewModel` over the graph's real `DeviceRepository` and pass a small `Dialogs` fake that acts as both the warning prompt and the folder browser. The fake's `PickFolder` always returns "/out", so every browse in the suite succeeds. The other branch, where the user cancels the picker and the dialog gives back null, is never exercised. That is the path most likely to leave a stray dirty flag or blank out the output folder, so the fake needs to be able to give back null.

The smallest fix is to add a settable `Folder` property on the fake, defaulting to "/out", and have `PickFolder` return it. The existing first test keeps its meaning, because it never touches the property and still gets "/out" and still asserts that folder. A separate fake class for cancellation would mean a second constructor path through `Editor`, and that helper is documented as being built the way MainViewModel builds it. I would rather keep one fake.

With that in place, the cancel test is simple. It opens a new device, sets `Folder` to null and runs `BrowseFolderCommand`. The editor must not become dirty, `ConfirmClose` must return true, and `Asked` must stay at 0. The first test already shows that a freshly created device closes without asking, so the baseline is known and the only thing under test is the cancelled browse.

The second gap is DPI bounds. The only validation case sets 50 and expects exactly one problem, "DPI must be between 72 and 2880 (was 50).". That message states the range, but nothing checks whether the limits are inclusive. A theory over 71, 72, 2880 and 2881 pins this down. For the valid values, `Problems` must be empty. For the invalid ones, it must be exactly the one message with the value interpolated. At 71 the message reads "DPI must be between 72 and 2880 (was 71).", and at 2881 it ends "(was 2881).". I can expect an empty list for valid values because the existing invalid test shows that a new device with only its DPI changed reports exactly one problem. That means an unset folder or the default name does not count as a problem on its own.

Third, nothing shows that the editor recovers from an invalid state. Today, setting 50 and saving leaves the repository empty and the editor dirty, and the suite stops there. I want a test that follows this with a DPI of 300, browses a folder, checks that `Problems` is now empty, and saves again. After that the repository must hold one device with DPI 300, and `IsDirty` must be false. If validation results were cached, or if a failed save left some latch set, this test would catch it.

Fourth, all the saving tests except the spots one start from `DeviceProfile.CreateNew`, and the spots test only looks at spots. Renaming a device that is already in the repository must update it in place, not add a second entry. The test saves `_graph.Device(...)`, opens an editor on it, sets the name to "Renamed" and saves. `Assert.Single` over `List()` then has to return a device with the same `Id` and the new name. Its output folder and spots must still equal those of the original profile. Element-wise equality of spots is already relied on in the spots test, where the saved spots are compared with `ToDefinition()` results, so comparing `device.Spots` with `saved.Spots` is sound.

Fifth, opening an existing device and closing it right away must not ask anything. That case protects against an editor that marks itself dirty while loading spots or settings from the profile. The test checks that `IsDirty` is false, that `ConfirmClose` returns true, and that `_dialogs.Asked` is 0.

Edge cases: the default for `Folder` has to stay "/out", or the first test's tuple assertion fails. The cancel test sets the property only on this test's own `_dialogs` instance, and xUnit creates a fresh class instance per test, so nothing leaks between tests. For the boundary theory I use `DeviceProfile.CreateNew("New device")`, as the existing tests do, so there is no repository state involved. The rename test uses `_graph.Root` through `_graph.Device` exactly as the spots test does, and it compares against `device.Output.Folder` instead of a rebuilt path, so it does not depend on how the graph chose that folder.

No production code changes here, and none of the existing assertions is loosened. The existing tests keep their exact checks, and the new cases are added beside them.

@@ -37,6 +37,19 @@
         Assert.Equal(0, _dialogs.Asked);
     }
 
+    [Fact]
+    public void A_cancelled_folder_browse_leaves_the_editor_clean()
+    {
+        var editor = Editor(DeviceProfile.CreateNew("New device"));
+        _dialogs.Folder = null;
+
+        editor.BrowseFolderCommand.Execute(null);
+
+        Assert.False(editor.IsDirty);
+        Assert.True(editor.ConfirmClose());
+        Assert.Equal(0, _dialogs.Asked);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -53,6 +66,39 @@
         _dialogs.Answer = discard;
         Assert.Equal(discard, editor.ConfirmClose());
         Assert.Equal(1, _dialogs.Asked);
+    }
+
+    [Theory]
+    [InlineData(71, false)]
+    [InlineData(72, true)]
+    [InlineData(2880, true)]
+    [InlineData(2881, false)]
+    public void The_dpi_limits_are_inclusive(int dpi, bool valid)
+    {
+        var editor = Editor(DeviceProfile.CreateNew("New device"));
+        editor.Dpi = dpi;
+
+        if (valid)
+            Assert.Empty(editor.Problems);
+        else
+            Assert.Equal([$"DPI must be between 72 and 2880 (was {dpi})."], editor.Problems);
+    }
+
+    [Fact]
+    public void A_corrected_dpi_is_saved_after_a_rejected_save()
+    {
+        var editor = Editor(DeviceProfile.CreateNew("New device"));
+        editor.Dpi = 50;
+        editor.SaveCommand.Execute(null);
+        Assert.Empty(_devices.List());
+
+        editor.Dpi = 300;
+        editor.BrowseFolderCommand.Execute(null);
+        Assert.Empty(editor.Problems);
+        editor.SaveCommand.Execute(null);
+
+        Assert.Equal(300, Assert.Single(_devices.List()).Defaults.Dpi);
+        Assert.False(editor.IsDirty);
     }
 
     [Fact]
@@ -72,9 +118,40 @@
         Assert.False(editor.IsDirty);
     }
 
+    [Fact]
+    public void A_renamed_existing_device_is_updated_in_place()
+    {
+        var device = _graph.Device(Path.Combine(_graph.Root, "out"));
+        _devices.Save(device);
+        var editor = Editor(device);
+
+        editor.Name = "Renamed";
+        editor.SaveCommand.Execute(null);
+
+        var saved = Assert.Single(_devices.List());
+        Assert.Equal((device.Id, "Renamed"), (saved.Id, saved.Name));
+        Assert.Equal(device.Output.Folder, saved.Output.Folder);
+        Assert.Equal(device.Spots, saved.Spots);
+        Assert.False(editor.IsDirty);
+    }
+
+    [Fact]
+    public void An_unchanged_existing_device_closes_without_asking()
+    {
+        var device = _graph.Device(Path.Combine(_graph.Root, "out"));
+        _devices.Save(device);
+        var editor = Editor(device);
+
+        Assert.False(editor.IsDirty);
+        Assert.True(editor.ConfirmClose());
+        Assert.Equal(0, _dialogs.Asked);
+    }
+
     private sealed class Dialogs : IWarningPrompt, IFolderBrowseDialog
     {
         public bool Answer { get; set; }
+
+        public string? Folder { get; set; } = "/out";
 
         public int Asked { get; private set; }
 
@@ -84,6 +161,6 @@
             return Answer;
         }
 
-        public string? PickFolder() => "/out";
+        public string? PickFolder() => Folder;
     }
 }
